The countdown loses time whenever the UI thread is busy. Each tick takes exactly one off the shown number however late it arrives, and the next tick is timed from the late one, so a three-second countdown can stay on screen well beyond three seconds.

The number should follow the time that has really passed since the countdown was started, and the text should disappear when that time is up, or as soon as the thread is free again. Skipping numbers after a stall is fine. Seconds that passed before a new number is shown must not count against it. Undisturbed countdowns should look as they do now.

The control treats a tick as if it were a second. The handler finds a number above 1, lowers it by one and refreshes the text; when it finds 1 or less it stops. Nothing in it asks how much time has gone by, so the display is right only as long as every tick arrives when it is due.

A DispatcherTimer gives no such promise. Its handler runs on the UI thread, so a tick that falls due while that thread is working waits until the work is done. After the handler returns, the timer sets its next due time from that moment, not from the moment the tick should have come. Every delay is therefore added to the rest of the countdown and never made up.

A concrete case: ShowCountdown(3) followed by Start, with the thread blocked from 0.5 to 2.5 seconds. The first tick is due at 1.0 but runs at 2.5. Today it turns 3 into 2, the next tick comes at about 3.5 and shows 1, and the text is hidden at about 4.5. The user has watched a three-second countdown take a second and a half too long, and an acquisition announced by it would probably begin while a number is still on screen.

I want the amount of elapsed time to come from a clock and the ticks to be mere occasions to look at it. A Stopwatch suits this, because it is monotonic and a change to the system time does not disturb it, which subtracting DateTime values would allow. It starts with the timer, and a tick asks how many full seconds have ended that are not yet taken off the number.

Simply shortening the tick interval would not be enough. Ten ticks a second that each counted as a tenth would still lose whatever time the thread was blocked. Polling the clock at a high rate would give the right number, but wakes the UI thread mostly for nothing. One tick per second, aimed at the right moment, is enough.

Aiming matters as much as counting. If the late tick at 2.5 corrected the number to 1 but left the interval at a full second, the next look would come at 3.5 and the text would still go half a second late. So the handler sets Interval to the time left until the next full second. In the example the tick at 2.5 takes off two seconds, shows 1 and asks for a tick in about 500 milliseconds, and the text is hidden at about 3.0.

Aiming also covers the opposite case. The timer and the Stopwatch need not agree to the millisecond, so a tick may arrive at 995 milliseconds by the Stopwatch. With integer division that is zero full seconds, and nothing must be taken off. The handler then leaves the number alone and asks for another tick in 5 milliseconds. Without that, one early tick would show the change almost a second late.

The time to the next tick should be worked out from the seconds already counted, not from the remainder of a fresh clock reading. If a full second ends between counting and aiming, a remainder would jump on to the following second and skip a number. Computing the end of second `_countedSeconds + 1` and never going below one millisecond makes the timer come back at once instead.

The end of the run needs care. Today the handler stops when it finds 1, so a finished countdown leaves `_counter` at 1 and the text at "1", and a further Start shows 1 for another second. A late tick can now end the run from a higher number, for instance from 3 when the thread is blocked for four seconds. Left alone, a later Start would resume from 3. I bring the number down to 1 before stopping so the state after a run does not depend on how it went. A start value of 0 or less is not raised; it still ends on the first tick that finds a full second.

RestartCountdownTimer has to do more than before. When a timer already exists it stops it and starts it again, and its comment promises a next tick a full second later. Because a tick may now have left a shorter interval, that promise holds only if Interval is set back to CountdownTime. The Stopwatch and the count of seconds also go back to zero there, so Start keeps its meaning: counting goes on from the current number, which stays for a full second. StopCountdownTimer halts the Stopwatch together with dropping the timer.

ShowCountdown can be called while the timer runs. It only replaces the number, so the running rhythm goes on and the first second of the new number may be short; I keep that. What must not happen is that seconds which ended before the call, but whose tick is still waiting, are charged to the new number. If a stall has just covered two seconds and ShowCountdown(5) comes before the waiting tick, that tick must leave the 5 alone. Marking the elapsed seconds as counted when the timer is enabled does this. Today the waiting tick would at once turn the 5 into 4, so this is a small visible improvement.

The comparison in the handler deserves a look for odd values. Checking whether the ended seconds are at least `_counter` avoids subtracting from a very negative start value, and once the check fails the number of seconds is smaller than `_counter`, so the cast to int is safe. For the stopwatch I use Reset followed by Start, which every framework version offers. Several comments describe one tick as one step, at the top of the file, on CountdownTime and in the handler, and they have to say what is true now.

A test should run the control on a dispatcher thread and compare the display with the time since Start. An undisturbed ShowCountdown(3) shows 3, then 2 and 1 at about one and two seconds, and hides at about three. With a block from 0.5 to 2.5 it should go from 3 straight to 1 and still hide at about three. A block of four seconds should hide the text on the first tick and leave CountdownText at "1". Two further cases are worth pinning: Start called again in mid-second gives the number a full second, and a new number given after a stall is not lowered by the waiting tick. Tolerances should be generous, since the timer's own accuracy is limited.

@@ -1,10 +1,14 @@
 /*
  * Shows a seconds countdown that SiCCountdownManager drives through the SiICountdownControl
  * interface while the control is loaded. ShowCountdown sets and displays the start value, and
- * Start begins a one-second DispatcherTimer. Each tick lowers the number until the tick that finds
- * 1 stops the timer and hides the text. Restart rebuilds the timer from the stored start value.
+ * Start begins a DispatcherTimer together with a Stopwatch. The Stopwatch decides how many seconds
+ * are over; a tick only takes them off the number and aims the next tick at the next full second.
+ * A tick that was held up by a busy UI thread therefore takes off every second that went by. When
+ * no second is left, the timer is stopped and the text hidden. Restart rebuilds the timer from the
+ * stored start value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,7 +24,8 @@
         #region private const
 
         /// <summary>
-        /// Tick interval in milliseconds. Each tick removes one from the shown number.
+        /// Length of one countdown step in milliseconds. The shown number drops by one for each step
+        /// that has ended, and ticks are aimed at the end of a step.
         /// </summary>
         private const int CountdownTime = 1000; // 1 second countdown 
 
@@ -34,6 +39,17 @@
         private int _startCounterValue;
         private int _counter;
         private DispatcherTimer _countdownDispatcherTimer;
+
+        /// <summary>
+        /// Measures the time since the timer was last started.
+        /// </summary>
+        private readonly Stopwatch _countdownStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Full seconds on the Stopwatch that need no more counting, because they were taken off
+        /// the number already or ended before the number was set.
+        /// </summary>
+        private long _countedSeconds;
 
         #endregion
 
@@ -88,11 +104,14 @@
             }
             else
             {
-                // Stopping before Start resets the elapsed interval, so the next tick comes a full
-                // second after this call.
+                // Stopping before Start resets the elapsed interval. The last tick may have left an
+                // interval shorter than a second, so it is set back as well and the next tick comes
+                // a full second after this call.
                 _countdownDispatcherTimer.Stop();
-            }
-
+                _countdownDispatcherTimer.Interval = TimeSpan.FromMilliseconds(CountdownTime);
+            }
+
+            ResetElapsedSeconds();
             _countdownDispatcherTimer.Start();
         }
 
@@ -105,6 +124,7 @@
                 // new one.
                 _countdownDispatcherTimer.Tick -= CountdownTimer_Tick;
                 _countdownDispatcherTimer = null;
+                _countdownStopwatch.Stop();
             }
         }
 
@@ -120,6 +140,58 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lets the time measurement begin again at zero.
+        /// </summary>
+        private void ResetElapsedSeconds()
+        {
+            _countdownStopwatch.Reset();
+            _countdownStopwatch.Start();
+            _countedSeconds = 0;
+        }
+
+        /// <summary>
+        /// Returns the full seconds that have ended since the last call and marks them as counted.
+        /// The result is 0 if a tick comes slightly early, and more than 1 if it was held up.
+        /// </summary>
+        private long TakeElapsedSeconds()
+        {
+            long elapsedSeconds = _countdownStopwatch.ElapsedMilliseconds / CountdownTime;
+            long newSeconds = elapsedSeconds - _countedSeconds;
+            _countedSeconds = elapsedSeconds;
+
+            return newSeconds;
+        }
+
+        /// <summary>
+        /// Time until the first second that is not counted yet ends.
+        /// </summary>
+        private TimeSpan GetTimeToNextSecond()
+        {
+            // Based on the counted seconds, so that a second ending right now is not skipped. In
+            // that case the next tick follows immediately.
+            long nextSecondEnd = (_countedSeconds + 1) * CountdownTime;
+            long remaining = nextSecondEnd - _countdownStopwatch.ElapsedMilliseconds;
+
+            return TimeSpan.FromMilliseconds(Math.Max(remaining, 1));
+        }
+
+        /// <summary>
+        /// Ends a countdown whose time is up.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            // A held up tick can end the countdown from a number above 1. The number is left at 1
+            // in any case, so a following Start does not depend on how the last run went.
+            if (_counter > 1)
+            {
+                _counter = 1;
+                InvalidateCountdownText();
+            }
+
+            Stop();
+        }
+
         #endregion
 
         #region Inline Function --------------------------------------------------
@@ -138,15 +210,23 @@
         void CountdownTimer_Tick(object sender, EventArgs args)
         {
             // Example: ShowCountdown(3) then Start shows 3, then 2 after one second and 1 after
-            // two seconds, and the third tick hides the text. A start value of 0 or less hides the
-            // text on the first tick.
-            if (_counter <= 1)
-            {
-                Stop();
-            }
-            else
-            {
-                _counter--;
+            // two seconds, and hides the text after three seconds. If the UI thread is blocked from
+            // 0.5 to 2.5 seconds, the first tick goes from 3 to 1 and the text is still hidden
+            // after three seconds. A start value of 0 or less hides the text after one second.
+            long elapsedSeconds = TakeElapsedSeconds();
+            if (elapsedSeconds > 0 && elapsedSeconds >= _counter)
+            {
+                FinishCountdown();
+                return;
+            }
+
+            // Aiming at the next full second keeps a late tick from delaying all later ones.
+            _countdownDispatcherTimer.Interval = GetTimeToNextSecond();
+
+            // Nothing to take off if the tick came slightly before the second was over.
+            if (elapsedSeconds > 0)
+            {
+                _counter -= (int)elapsedSeconds;
                 InvalidateCountdownText();
             }
         }
@@ -157,10 +237,18 @@
 
 
         /// <summary>
-        /// Does not start the timer. Start must follow for the number to count down.
+        /// Does not start the timer. Start must follow for the number to count down. A timer that
+        /// is already running keeps its rhythm, so the first second of the new number may be short.
         /// </summary>
         public void ShowCountdown(int seconds)
         {
+            if (IsCountdownTimerEnabled())
+            {
+                // Seconds that ended before this call belong to the old number, even if their tick
+                // is still waiting.
+                TakeElapsedSeconds();
+            }
+
             _startCounterValue = seconds;
             _counter = _startCounterValue;            
             CountdownTextBlock.Visibility = Visibility.Visible;
@@ -168,6 +256,10 @@
 
         }
 
+        /// <summary>
+        /// Counts down from the current number. The time is measured from this call, so the number
+        /// stays for a full second even if the timer was already running.
+        /// </summary>
         public void Start()
         {
             RestartCountdownTimer();
